A menu item's site record can only say whether it matches another record, not which settings differ. It also carries a default beside each editable setting, yet offers no way to learn which settings depart from those defaults or to put some of them back. Anyone showing or undoing a site's changes has to repeat the field list by hand. Make the record able to answer both questions setting by setting, and to return chosen settings to their defaults. Existing match results, the stored record layout and the stored status flags must stay as they are.

The heart of the problem is IsMatch. It joins thirteen equality checks with && and reduces them to one bool. Two of those checks are the identity, SiteId and MenuItemId; the other eleven are the settings a site can edit. When the answer is false, the knowledge of which check failed is gone. A screen that wants to say "prep time and receipt name changed" has to write the same eleven comparisons again.

The second half of the need sits in the defaults. OrderGroupId has DefaultOrderGroupId beside it, and the other editable settings have counterparts in the same way. HasOverrides is a plain stored flag, so it can say that something is overridden but never what. The record holds both sides of the comparison and does nothing with them, which leaves the rules for null and for group names to each caller.

I want one vocabulary for "an editable setting" that both questions share. A flags enum nested in the class fits: each of the eleven settings gets one bit, None means nothing, and All covers the lot. A caller can test a single setting, combine several, or pass one answer straight on as the request for what to restore. Nesting keeps the name tied to the record it describes, much as the price type is nested in MenuItem.

A list of property names as strings is the obvious alternative, and I decide against it. Strings invite typing mistakes that the compiler cannot catch, and a group would need a decision on whether its name is the id property or the name property. A flags value also compares to None in one step, which is exactly what IsMatch needs. Reflection over pairs named Foo and DefaultFoo would be shorter, but it would hide the null rules and break silently on a rename.

IsMatch should then stop owning its own list. It keeps the two identity checks and asks GetDifferences for the rest, returning true only when the answer is None. The eleven comparisons move over with the same operators on the same members, turned from == to !=, so strings stay case-sensitive and nullable values keep their lifted comparison. A null argument still fails with a NullReferenceException at the first member read, because SiteId is compared before anything else.

GetDifferences itself leaves SiteId and MenuItemId out. They are not settings, and comparing the same item across two sites is one of the more useful questions to ask. That makes the answer None possible for records that do not match, so the comment on the method has to say so. Otherwise somebody could take None to mean the same as a true result from IsMatch.

Take the kind of record the change detection tests build, with SiteId 1, MenuItemId 2 and PrepTime 5, and compare it with one that differs only in having PrepTime 7. At present IsMatch returns false and that is all there is to learn. Afterwards IsMatch still returns false, and GetDifferences returns PrepTime alone. If the second record instead has PrepTime 5 and SiteId 3, IsMatch is false again while GetDifferences gives None.

For the defaults I need a rule for null. The nullable settings can come back from Deserialize as null, while DefaultOrderGroupId is a plain int that cannot be null. I read null as the site having no value of its own, so it is never an override. Any other value counts as an override when it differs from its default. The same rule applies to strings: null is no value, but an empty string is a value and counts if the default is not empty.

That last point has a consequence worth writing down. The constructor sets PrepTime and HoldTime to 0 and leaves OnlineOrdering null. A fresh record that is given a DefaultPrepTime of 10 therefore reports PrepTime as overridden, since 0 differs from 10, while OnlineOrdering is not reported whatever its default is. I could treat 0 as unset, but 0 is a legitimate prep time or tare weight, and IsMatch already distinguishes 0 from null. Guessing here would hide real overrides.

Order groups and KDS groups each consist of an id and a name. IsMatch compares only the id, and I keep that for both new questions, so a renamed group is not a changed setting. Restoring is different: putting back the id while leaving the old name would produce a record that contradicts itself. RestoreDefaults therefore writes the default id and the default name together, and a stale name is refreshed even if the id already agrees.

Restoring writes the default value itself, not null. Null would also stop the setting from counting as an override, but the nullable values would then behave differently from the strings, and a reader of the record would have to know to look at the default. With PrepTime 5 and DefaultPrepTime 10, asking for PrepTime leaves 10 in place and the override disappears. A null PrepTime that is explicitly asked for becomes 10 as well, which can make the record stop matching an untouched twin.

HasOverrides and Changed need a deliberate decision. It is tempting to have RestoreDefaults clear the first and set the second, or to compute HasOverrides from the comparison. Both are part of what is stored, though, and Changed is described as being set when the record is saved. Whoever fills HasOverrides probably has its own rule, and that would need checking before anyone unifies the two. I leave both alone and say so in the comments.

The stored layout must not move either. All the new behaviour lives in methods and a nested type, with no new property, so nothing extra joins the fields that Deserialize reads in order. Keeping to methods also means that anything turning public properties into JSON, if the record is used that way, probably sees the same shape. The comments that describe null, the group names and the flags each gain a sentence, because those are the places where a reader would otherwise guess wrongly.

Tests should pin down each setting separately: change one, expect exactly that one flag and a false match. A group name changed alone should give None and a true match. Null against 0 should be a difference between records, while null against a default of 10 should not be an override. For restoring, I want a case with two settings overridden and only one asked for, checking that the other keeps its value, that both halves of a group move, and that HasOverrides and Changed stay put.

@@ -3,7 +3,9 @@
  * setting, audit fields and status flags, and turns them into and out of a flat binary record
  * through an IWSerializer. The constructor gives every property a non-null starting value apart
  * from OnlineOrdering. IsMatch compares only the identity and the site-editable settings, so two
- * records can match while names, pricing, defaults or audit data differ. Serialize and Deserialize
+ * records can match while names, pricing, defaults or audit data differ. GetDifferences names the
+ * editable settings two records disagree on, GetOverriddenSettings names those that depart from
+ * their defaults, and RestoreDefaults puts chosen ones back. Serialize and Deserialize
  * walk the fields in the same fixed order, and that shared order is the whole record format.
  */
 using System;
@@ -22,6 +24,29 @@
     public class MenuItemSite : IServiceData
     {
         /// <summary>
+        /// The settings a site can edit, one bit each, so that several can be reported or asked
+        /// for at once. A group counts as one setting, although it has both an id and a name.
+        /// </summary>
+        [Flags]
+        public enum EditableSettings
+        {
+            None = 0,
+            ReceiptName = 1,
+            KitchenName = 2,
+            ButtonName = 4,
+            OnlineOrderingName = 8,
+            OrderGroup = 16,
+            KDSGroup = 32,
+            TareWeight = 64,
+            PrepTime = 128,
+            HoldTime = 256,
+            OnlineOrdering = 512,
+            OODescription = 1024,
+            All = ReceiptName | KitchenName | ButtonName | OnlineOrderingName | OrderGroup |
+                KDSGroup | TareWeight | PrepTime | HoldTime | OnlineOrdering | OODescription
+        }
+
+        /// <summary>
         /// SiteId and MenuItemId together identify the record: they are the first two values
         /// written and read, and the first two fields IsMatch requires to be equal.
         /// </summary>
@@ -38,7 +63,8 @@
         public string OnlineOrderingName { get; set; }
         /// <summary>
         /// Only the id is compared in IsMatch; OrderGroupName, like KDSGroupName, is carried along,
-        /// but a differing name alone does not prevent a match.
+        /// but a differing name alone does not prevent a match. RestoreDefaults writes the id and
+        /// the name together.
         /// </summary>
         public int? OrderGroupId { get; set; }
         public string OrderGroupName { get; set; }
@@ -78,7 +104,9 @@
 
         public bool IsInherited { get; set; }
         /// <summary>
-        /// The four flags are written and read, but they play no part in IsMatch.
+        /// The four flags are written and read, but they play no part in IsMatch. HasOverrides is
+        /// kept as it was given: GetOverriddenSettings does not read it, and RestoreDefaults does
+        /// not clear it.
         /// </summary>
         public bool IsAssigned { get; set; }
         public bool IsEditable { get; set; }
@@ -102,7 +130,8 @@
         public int DefaultOrderGroupId { get; set; }
         /// <summary>
         /// DefaultOrderGroupId is a plain int, so unlike OrderGroupId it cannot be null and is
-        /// serialized with WriteInt32 rather than WriteInt32Nullable.
+        /// serialized with WriteInt32 rather than WriteInt32Nullable. A null OrderGroupId is no
+        /// override of it; any other differing id is.
         /// </summary>
         public string DefaultOrderGroupName { get; set; }
 
@@ -126,6 +155,7 @@
         public string DefaultOODescription { get; set; }
 
         // If modifications were made, this is set to true when we save it
+        // RestoreDefaults doesn't touch it, that is still up to whoever does the save
         public bool Changed { get; set; }
 
         /// <summary>
@@ -155,7 +185,8 @@
             PrepTime = 0;
             HoldTime = 0;
             // new bool?() is null, which makes OnlineOrdering the only nullable base property that
-            // starts without a value.
+            // starts without a value. GetOverriddenSettings never reports it while it is null,
+            // whereas the zeros above are values and are reported once their default differs.
             OnlineOrdering = new bool?();
             OODescription = "";
 
@@ -222,36 +253,71 @@
         // This DOESN'T compare everything, it has a list of items to ignore
         public bool IsMatch(MenuItemSite compareTo)
         {
-            // There are some properties we can ignore entirely
-            if(
+            // The identity and every editable setting have to be equal. ItemName, HierarchyName,
+            // both group names, CurrentPricing, the audit fields, the four flags, every Default
+            // value and Changed are ignored, so "Fries" against "Large Fries" as ItemName still
+            // returns true. compareTo must not be null, since its members are read without a check.
+            return
                 SiteId == compareTo.SiteId &&
                 MenuItemId == compareTo.MenuItemId &&
-                ButtonName == compareTo.ButtonName &&
-                KitchenName == compareTo.KitchenName &&
-                ReceiptName == compareTo.ReceiptName &&
-                OnlineOrderingName == compareTo.OnlineOrderingName &&
-                OrderGroupId == compareTo.OrderGroupId &&
-                KDSGroupId == compareTo.KDSGroupId &&
-                TareWeight == compareTo.TareWeight &&
-                PrepTime == compareTo.PrepTime &&
-                HoldTime == compareTo.HoldTime &&
-                OnlineOrdering == compareTo.OnlineOrdering &&
-                OODescription == compareTo.OODescription
-                )
-            {
-                // Reached only when all thirteen compared fields are equal. ItemName,
-                // HierarchyName, both group names, CurrentPricing, the audit fields, the four
-                // flags, every Default value and Changed are ignored, so "Fries" against "Large
-                // Fries" as ItemName still returns true. compareTo must not be null, since its
-                // members are read without a check.
-                return true;
-            }
-
-
-            // Any single difference gives false. Strings use ordinal, case-sensitive ==, so a
-            // ReceiptName of "Burger" against "burger" fails, and an OrderGroupId of 0 against
-            // null fails too.
-            return false;
+                GetDifferences(compareTo) == EditableSettings.None;
+        }
+
+        /// <summary>
+        /// Names the editable settings whose values differ between the two records. SiteId and
+        /// MenuItemId are not looked at, so None alone does not mean that IsMatch returns true.
+        /// Strings are compared case-sensitively, groups by id only, and null differs from 0.
+        /// </summary>
+        public EditableSettings GetDifferences(MenuItemSite compareTo)
+        {
+            EditableSettings differences = EditableSettings.None;
+
+            if(ReceiptName != compareTo.ReceiptName)
+            {
+                differences |= EditableSettings.ReceiptName;
+            }
+            if(KitchenName != compareTo.KitchenName)
+            {
+                differences |= EditableSettings.KitchenName;
+            }
+            if(ButtonName != compareTo.ButtonName)
+            {
+                differences |= EditableSettings.ButtonName;
+            }
+            if(OnlineOrderingName != compareTo.OnlineOrderingName)
+            {
+                differences |= EditableSettings.OnlineOrderingName;
+            }
+            if(OrderGroupId != compareTo.OrderGroupId)
+            {
+                differences |= EditableSettings.OrderGroup;
+            }
+            if(KDSGroupId != compareTo.KDSGroupId)
+            {
+                differences |= EditableSettings.KDSGroup;
+            }
+            if(TareWeight != compareTo.TareWeight)
+            {
+                differences |= EditableSettings.TareWeight;
+            }
+            if(PrepTime != compareTo.PrepTime)
+            {
+                differences |= EditableSettings.PrepTime;
+            }
+            if(HoldTime != compareTo.HoldTime)
+            {
+                differences |= EditableSettings.HoldTime;
+            }
+            if(OnlineOrdering != compareTo.OnlineOrdering)
+            {
+                differences |= EditableSettings.OnlineOrdering;
+            }
+            if(OODescription != compareTo.OODescription)
+            {
+                differences |= EditableSettings.OODescription;
+            }
+
+            return differences;
         }
 
         // -- Serialization
@@ -372,7 +438,8 @@
             ButtonName = serializer.ReadString(buffer);
             OnlineOrderingName = serializer.ReadString(buffer);
             // This read may yield null, replacing the 0 the constructor set, and IsMatch then
-            // treats that value as different from 0.
+            // treats that value as different from 0. GetOverriddenSettings takes null to mean that
+            // the site has no value of its own.
             OrderGroupId = serializer.ReadInt32Nullable(buffer);
             OrderGroupName = serializer.ReadString(buffer);
             KDSGroupId = serializer.ReadInt32Nullable(buffer);
@@ -447,5 +514,119 @@
             // Did we make any changes to this for sync or anything
             Changed = serializer.ReadBool(buffer);
         }
+
+        // -- Overrides
+
+        /// <summary>
+        /// Names the editable settings that hold a value other than their default. Null is no
+        /// value and never an override, but 0 and "" are values and count when the default
+        /// differs. Groups are compared by id only.
+        /// </summary>
+        public EditableSettings GetOverriddenSettings()
+        {
+            EditableSettings overridden = EditableSettings.None;
+
+            if(ReceiptName != null && ReceiptName != DefaultReceiptName)
+            {
+                overridden |= EditableSettings.ReceiptName;
+            }
+            if(KitchenName != null && KitchenName != DefaultKitchenName)
+            {
+                overridden |= EditableSettings.KitchenName;
+            }
+            if(ButtonName != null && ButtonName != DefaultButtonName)
+            {
+                overridden |= EditableSettings.ButtonName;
+            }
+            if(OnlineOrderingName != null && OnlineOrderingName != DefaultOnlineOrderingName)
+            {
+                overridden |= EditableSettings.OnlineOrderingName;
+            }
+            if(OrderGroupId != null && OrderGroupId != DefaultOrderGroupId)
+            {
+                overridden |= EditableSettings.OrderGroup;
+            }
+            if(KDSGroupId != null && KDSGroupId != DefaultKDSGroupId)
+            {
+                overridden |= EditableSettings.KDSGroup;
+            }
+            if(TareWeight != null && TareWeight != DefaultTareWeight)
+            {
+                overridden |= EditableSettings.TareWeight;
+            }
+            if(PrepTime != null && PrepTime != DefaultPrepTime)
+            {
+                overridden |= EditableSettings.PrepTime;
+            }
+            if(HoldTime != null && HoldTime != DefaultHoldTime)
+            {
+                overridden |= EditableSettings.HoldTime;
+            }
+            if(OnlineOrdering != null && OnlineOrdering != DefaultOnlineOrdering)
+            {
+                overridden |= EditableSettings.OnlineOrdering;
+            }
+            if(OODescription != null && OODescription != DefaultOODescription)
+            {
+                overridden |= EditableSettings.OODescription;
+            }
+
+            return overridden;
+        }
+
+        /// <summary>
+        /// Writes the default value into each setting asked for, even where the setting was null,
+        /// and leaves the others alone. HasOverrides and Changed are not updated.
+        /// </summary>
+        public void RestoreDefaults(EditableSettings settings)
+        {
+            if((settings & EditableSettings.ReceiptName) != 0)
+            {
+                ReceiptName = DefaultReceiptName;
+            }
+            if((settings & EditableSettings.KitchenName) != 0)
+            {
+                KitchenName = DefaultKitchenName;
+            }
+            if((settings & EditableSettings.ButtonName) != 0)
+            {
+                ButtonName = DefaultButtonName;
+            }
+            if((settings & EditableSettings.OnlineOrderingName) != 0)
+            {
+                OnlineOrderingName = DefaultOnlineOrderingName;
+            }
+            // The name has to follow the id, or the record would describe two groups at once
+            if((settings & EditableSettings.OrderGroup) != 0)
+            {
+                OrderGroupId = DefaultOrderGroupId;
+                OrderGroupName = DefaultOrderGroupName;
+            }
+            if((settings & EditableSettings.KDSGroup) != 0)
+            {
+                KDSGroupId = DefaultKDSGroupId;
+                KDSGroupName = DefaultKDSGroupName;
+            }
+            if((settings & EditableSettings.TareWeight) != 0)
+            {
+                TareWeight = DefaultTareWeight;
+            }
+            if((settings & EditableSettings.PrepTime) != 0)
+            {
+                PrepTime = DefaultPrepTime;
+            }
+            if((settings & EditableSettings.HoldTime) != 0)
+            {
+                HoldTime = DefaultHoldTime;
+            }
+            if((settings & EditableSettings.OnlineOrdering) != 0)
+            {
+                OnlineOrdering = DefaultOnlineOrdering;
+            }
+            if((settings & EditableSettings.OODescription) != 0)
+            {
+                OODescription = DefaultOODescription;
+            }
+        }
     }
 }
